In _BaseParts, the rule for combining a repeated option is spelled out separately in six Add methods, and the loop that totals an option id is spelled out separately for each of seven lists. The main list deliberately treats the two parameters differently, but that is easy to miss among near-identical bodies, and any correction has to be repeated by hand everywhere.

Please rewrite this part so that the merge rule and the totalling rule each exist once, with the main list's exception stated openly. Method signatures, stored options and totals must stay exactly as they are for callers.

The six merging Add methods all do the same thing. Each searches its list for an entry with the incoming option id, stores a fresh copy when there is none, and otherwise adds the incoming value to the existing entry. Five of them also add Param1 and Param2. AddMainOption does not, and apart from the comments the only sign of this in the code is the absence of two lines in a body that otherwise looks like its neighbours.

That absence is the real trouble. Someone comparing AddMainOption with AddRankOption can easily take the missing lines for an oversight and add them, or copy the main version when adding a list and lose the parameters. The comments state the difference, but nothing in the method bodies marks it as a choice. A rule that exists in six copies, one of them different, needs one place where the difference has a name.

The totals have the same shape. GetOptionValue walks the main, rank and sub lists, and GetRuneOptionValue walks the rune main, sub, set and ex lists. All seven loops compare GetOptionId with the cast optType and add GetValue. The only thing that really varies is the quality condition around the rank loop, and it is buried between two loops that carry no information of their own.

My plan is one private static method for merging, MergeOption, which takes the list, the incoming option and a flag saying whether the parameters are summed. A second one, AddOptionValue, adds the matching values of one list onto a total. The public methods stay as they are from outside and become single calls, or a short series of calls, so each says which list it serves and little else.

I consider storing the lists in an array or dictionary keyed by kind, which would shorten things further. The lists are protected fields, though, and a derived class may well reach them by name, so replacing them is a compatibility risk that this clean-up does not need. Passing the existing list to a helper gets the same benefit and leaves the fields alone.

I also consider putting the merge on _BaseOption itself, as a method that adds one option to another. It would still leave the search and the copy-on-first-use step repeated in every Add method, and those are most of the repetition. The decision between copying and summing belongs to whoever owns the list, so the helper sits in _BaseParts.

For the flag, a plain bool is enough. There are exactly two behaviours, and AddMainOption is the only caller passing false. The comment on the helper says what false means: the parameters of the first copy are kept. That turns the exception into something a reader meets at the call.

A concrete case for merging: an option with id 5, value 10 and Param1 2 arrives, followed by another with id 5, value 3 and Param1 4. Under the present lines the main list ends with one entry of value 13 and Param1 still 2, while the rank list ends with value 13 and Param1 6. Under the new lines AddMainOption passes false and gives 13 and 2, and AddRankOption passes true and gives 13 and 6. The results match and the difference now has a name in the code itself.

The totals need more care than they first seem to. The obvious helper returns a subtotal per list, and the caller adds the subtotals together. For floats that is not always the same sum. The rune set list never merges, as the comment on its Add method says, so one id can occur there several times, and adding those entries together first changes the order of the additions.

Take a running total of 16777216 from the rune main list and two rune set entries of 1 each. In single precision the present loop adds 1, which rounds back to 16777216, and then does so again, ending at 16777216. A subtotal of 2 added once would give 16777218. Such numbers are unlikely in play, but the request is for unchanged totals, so AddOptionValue takes the running total and returns it increased, which keeps every addition in its present order.

An everyday case shows the same path. With rune values for one id of 10 in main, 4 in sub, 2 and 2 in set and 1 in ex, the present loops give 10, 14, 16, 18 and 19. The new calls pass the total through the lists in that order and reach 19 as well. An id that no list holds leaves the total at 0 in both.

The rank condition stays in GetOptionValue, exactly as written: an open quality other than None, and m_Quality at least as high as it. It concerns only one list and is not part of totalling, so moving it into the helper would blur what the helper does. With the call inside the condition, a closed rank list still contributes nothing, and the order main, rank, sub is kept.

On the caller side, _BaseHero passes options one at a time to each of these Add methods, including AddRuneSetOption, and none of those calls has to change. AddRuneSetOption should not go through MergeOption, because appending every time is its purpose. Keeping the Find call with its lambda also keeps the behaviour for an empty list, where the first option is copied rather than stored directly, so later changes to the caller's object do not reach the list.

Tests should pin down the exception and the order. I would add the same id twice to the main and to the rank list and check value and both parameters on each, through a small derived class that exposes the lists. I would check GetOptionValue with the item's quality just below, equal to and above the open quality, and with the open quality at None. For runes, two set entries with one id must both count, and the large-number case guards the order of addition. Expected values should be small whole numbers elsewhere, since I still have to check how exactly AhHelper carries a float through its string form.

@@ -381,14 +381,27 @@
     /// </summary>
     public void AddMainOption(_BaseOption baseOpt)
     {
-        _BaseOption optData = m_MainOptList.Find(x => x.GetOptionId() == baseOpt.GetOptionId());
+        MergeOption(m_MainOptList, baseOpt, false);
+    }
+    /// <summary>
+    /// The one merge rule behind the Add methods: a new id is stored as a copy, a repeated id adds
+    /// its value. Param1 and Param2 are summed only when bSumParams is true; otherwise the first
+    /// copy's parameters are kept, which is what the main list wants.
+    /// </summary>
+    private static void MergeOption(List<_BaseOption> optList, _BaseOption baseOpt, bool bSumParams)
+    {
+        _BaseOption optData = optList.Find(x => x.GetOptionId() == baseOpt.GetOptionId());
         if (optData == null) {
             optData = new _BaseOption();
             optData.Copy(baseOpt);
-            m_MainOptList.Add(optData);
-        }
-        else {
-            optData.SetValue(optData.GetValue() + baseOpt.GetValue());
+            optList.Add(optData);
+            return;
+        }
+
+        optData.SetValue(optData.GetValue() + baseOpt.GetValue());
+        if (bSumParams) {
+            optData.SetParam1(optData.GetParam1() + baseOpt.GetParam1());
+            optData.SetParam2(optData.GetParam2() + baseOpt.GetParam2());
         }
     }
     /// <summary>
@@ -397,65 +410,25 @@
     /// </summary>
     public void AddRankOption(_BaseOption baseOpt)
     {
-        _BaseOption optData = m_RankOptList.Find(x => x.GetOptionId() == baseOpt.GetOptionId());
-        if (optData == null) {
-            optData = new _BaseOption();
-            optData.Copy(baseOpt);
-            m_RankOptList.Add(optData);
-        }
-        else {
-            optData.SetValue(optData.GetValue() + baseOpt.GetValue());
-            optData.SetParam1(optData.GetParam1() + baseOpt.GetParam1());
-            optData.SetParam2(optData.GetParam2() + baseOpt.GetParam2());
-        }
+        MergeOption(m_RankOptList, baseOpt, true);
     }
     /// <summary>
     /// Same merge as AddRankOption: one entry per option id, with value and both parameters summed.
     /// </summary>
     public void AddSubOption(_BaseOption baseOpt)
     {
-        _BaseOption optData = m_SubOptList.Find(x => x.GetOptionId() == baseOpt.GetOptionId());
-        if (optData == null) {
-            optData = new _BaseOption();
-            optData.Copy(baseOpt);
-            m_SubOptList.Add(optData);
-        }
-        else {
-            optData.SetValue(optData.GetValue() + baseOpt.GetValue());
-            optData.SetParam1(optData.GetParam1() + baseOpt.GetParam1());
-            optData.SetParam2(optData.GetParam2() + baseOpt.GetParam2());
-        }
+        MergeOption(m_SubOptList, baseOpt, true);
     }
     /// <summary>
     /// Same merge as AddRankOption, for the rune main list.
     /// </summary>
     public void AddRuneMainOption(_BaseOption baseOpt)
     {
-        _BaseOption optData = m_RuneMainOptList.Find(x => x.GetOptionId() == baseOpt.GetOptionId());
-        if (optData == null) {
-            optData = new _BaseOption();
-            optData.Copy(baseOpt);
-            m_RuneMainOptList.Add(optData);
-        }
-        else {
-            optData.SetValue(optData.GetValue() + baseOpt.GetValue());
-            optData.SetParam1(optData.GetParam1() + baseOpt.GetParam1());
-            optData.SetParam2(optData.GetParam2() + baseOpt.GetParam2());
-        }
+        MergeOption(m_RuneMainOptList, baseOpt, true);
     }
     public void AddRuneSubOption(_BaseOption baseOpt)
     {
-        _BaseOption optData = m_RuneSubOptList.Find(x => x.GetOptionId() == baseOpt.GetOptionId());
-        if (optData == null) {
-            optData = new _BaseOption();
-            optData.Copy(baseOpt);
-            m_RuneSubOptList.Add(optData);
-        }
-        else {
-            optData.SetValue(optData.GetValue() + baseOpt.GetValue());
-            optData.SetParam1(optData.GetParam1() + baseOpt.GetParam1());
-            optData.SetParam2(optData.GetParam2() + baseOpt.GetParam2());
-        }
+        MergeOption(m_RuneSubOptList, baseOpt, true);
     }
     /// <summary>
     /// Unlike the other Add methods this never merges: each call appends a fresh copy, so an option
@@ -473,17 +446,7 @@
 	/// </summary>
 	public void AddRuneExOption(_BaseOption baseOpt)
 	{
-		_BaseOption optData = m_RuneExOptList.Find(x => x.GetOptionId() == baseOpt.GetOptionId());
-		if (optData == null) {
-			optData = new _BaseOption();
-			optData.Copy(baseOpt);
-			m_RuneExOptList.Add(optData);
-		}
-		else {
-			optData.SetValue(optData.GetValue() + baseOpt.GetValue());
-			optData.SetParam1(optData.GetParam1() + baseOpt.GetParam1());
-			optData.SetParam2(optData.GetParam2() + baseOpt.GetParam2());
-		}
+		MergeOption(m_RuneExOptList, baseOpt, true);
 	}
     /// <summary>
     /// Sums the value of each entry with the given id across the main, rank and sub lists. Rank
@@ -494,28 +457,14 @@
     public float GetOptionValue(EnumDefine.OptT optType)
     {
         float ret = 0f;
-        for (int i = 0; i < m_MainOptList.Count; ++i) {
-            if (m_MainOptList[i].GetOptionId() == (int)optType) {
-                ret += m_MainOptList[i].GetValue();
-            }
-        }
+        ret = AddOptionValue(m_MainOptList, optType, ret);
 
         if (m_RankOptOpenV != EnumDefine.QualityT.None && m_Quality >= m_RankOptOpenV)
         {
-            for (int i = 0; i < m_RankOptList.Count; ++i)
-            {
-                if (m_RankOptList[i].GetOptionId() == (int)optType)
-                {
-                    ret += m_RankOptList[i].GetValue();
-                }
-            }
-        }
-
-        for (int i = 0; i < m_SubOptList.Count; ++i) {
-            if (m_SubOptList[i].GetOptionId() == (int)optType) {
-                ret += m_SubOptList[i].GetValue();
-            }
-        }
+            ret = AddOptionValue(m_RankOptList, optType, ret);
+        }
+
+        ret = AddOptionValue(m_SubOptList, optType, ret);
 
         return ret;
     }
@@ -526,28 +475,26 @@
     public float GetRuneOptionValue(EnumDefine.OptT optType)
     {
         float ret = 0f;
-        for(int i = 0; i < m_RuneMainOptList.Count; ++i) {
-            if ( m_RuneMainOptList[i].GetOptionId() == (int)optType ) {
-                ret += m_RuneMainOptList[i].GetValue();
+        ret = AddOptionValue(m_RuneMainOptList, optType, ret);
+        ret = AddOptionValue(m_RuneSubOptList, optType, ret);
+        ret = AddOptionValue(m_RuneSetOptList, optType, ret);
+        ret = AddOptionValue(m_RuneExOptList, optType, ret);
+
+        return ret;
+    }
+    /// <summary>
+    /// Adds every matching value in optList onto total, one entry at a time; a per-list subtotal
+    /// could round differently when an id repeats, as it can in the rune set list.
+    /// </summary>
+    private static float AddOptionValue(List<_BaseOption> optList, EnumDefine.OptT optType, float total)
+    {
+        for (int i = 0; i < optList.Count; ++i) {
+            if (optList[i].GetOptionId() == (int)optType) {
+                total += optList[i].GetValue();
             }
         }
-        for(int i = 0; i < m_RuneSubOptList.Count; ++i) {
-            if ( m_RuneSubOptList[i].GetOptionId() == (int)optType ) {
-                ret += m_RuneSubOptList[i].GetValue();
-            }
-        }
-        for(int i = 0; i < m_RuneSetOptList.Count; ++i) {
-            if ( m_RuneSetOptList[i].GetOptionId() == (int)optType ) {
-                ret += m_RuneSetOptList[i].GetValue();
-            }
-        }
-		for(int i = 0; i < m_RuneExOptList.Count; ++i) {
-			if ( m_RuneExOptList[i].GetOptionId() == (int)optType ) {
-				ret += m_RuneExOptList[i].GetValue();
-			}
-		}
-
-        return ret;
+
+        return total;
     }
 	/// <summary>
 	/// True when any ex option entry has this id, even one whose value is 0.
